The tournament tests claim more than they check. The results test says both scores are shown, yet only reads names. The practice won twice never looks at the Magic, so a reward paid twice would pass. Nothing checks that the start after the practice brings back neither the first-time page nor the reward, or that the close button alone leaves a tournament round running. Play may also start several tournaments unnoticed. Have these tests pin all of this, keeping every present check, so that a regression on the player's way through a tournament is caught here.

I start from what the summaries promise and compare that with what the assertions read. The clearest gap is the results test. Its summary says that GameResults shows both players' names and scores, but the assertions read User/Name, Opponent/Name and RibbonText, and nothing else. If the score texts stopped being filled in, the test would still pass and its summary would be false.

The same summary says the player goes through the deck twice. The loop taps the top card of the draw pile, or the pile itself when there is no card on it, and stops as soon as NewGameButton exists. If that button appeared on the very first look, the loop body would not run at all, the tap on NewGameButton would succeed and the test would go on to the results. Going through a deck twice needs at least one tap on an empty pile, so that is what I want to count.

The third gap is in the practice won twice. The test taps Win game two times and asserts only that the main menu's play button is there. Its summary rests on the reward having been received already, so the second win should add nothing. Suppose the player starts with 100 Magic and the reward is 50. A correct run ends at 150 and a double payment ends at 200. The present assertion accepts both, because it never reads the quantity. With the quantity read before the debug menu is opened and compared afterwards, 150 passes and 200 fails.

A related case has no test of its own: the start that follows the practice game. The helper that plays and leaves the practice can already restart on the same data, and it can return a value sampled before leaving. That is all a new case needs. It should find the play button, find neither the first-time page nor the AfterPractice modal, and see the Magic at exactly the starting quantity plus one reward. With the same 100 and 50, a start that pays again gives 200 where 150 is expected.

I have to be careful about what that equality assumes. It holds only if nothing else on the main menu grants Magic at start. I think that is so, but a daily gift or something similar would break it, and it has to be checked on the first run. If such a gift exists, the expected value should name it; I would not weaken the comparison to a range.

For leaving a tournament round, the existing test taps close, waits a second, taps the quit button and then asserts that the board is gone and the menu is there. That proves the two taps together leave the round. It does not prove that the first tap alone keeps it. If close started to end the round by itself while the quit screen was still open, the test could pass unchanged. So I add a case that taps only close, waits five seconds, the same time the quitting test allows for leaving, and expects both the quit button and the dealt piles to be present.

I considered asserting in that case that the main menu's play button is absent as well. I leave it out, because I do not know whether the navigation keeps the menu alive beneath the game screen. The piles being there is direct evidence that the round goes on, and it does not depend on how screens are stacked.

The test for Play on the main menu keeps only the type from the last TournamentStarted event. Two events of type Normal leave started at Normal, exactly like one. I keep the nullable variable and its assertion and count the events next to it. One Normal event gives a count of 1 and passes; two give 2 and fail on the count, where today they go unnoticed. Collecting the types in a list would also work, but it needs another import and tells me nothing more here.

For the scores I want one check used for both sides, since User and Opponent are read in the same way. It takes the side's name, reads Name beneath it, and requires some other text on that side to contain a digit. It returns the name, so the existing comparisons with ANONYMOUS_PLAYER_NAME, with the empty string and with the ribbon stay as they are. With a name and an empty score text, the present lines pass; the new check fails and says which side has no score.

I look for a digit in any other text rather than for a child called Score, because I do not know what the score's object is called. I also do not parse the text as an integer, since a score may carry a separator or a label. The Name text itself is excluded, so an opponent whose generated name contains digits cannot satisfy the check. What still has to be confirmed is that the score sits beneath User and Opponent, as the name does; that is probable from the layout the test already relies on.

There is a timing point in the same place. The wait stops at the first half second in which the results object is found, and the texts are read at once. The names are already read at that moment, so the scores are probably set together with them. A score that counts up from 0 would still contain a digit. Only a score that begins as an empty text would need a longer wait.

I also want to know that the results come from the tap on New Game. Just before it, the results object should not exist. Without that, a modal that opened early would be taken for the outcome of the tap, since the wait accepts whatever it finds on its first look.

These cases use paths that are already written out in full: the play button in several tests, the results modal, the AfterPractice modal and the Next button of the first-time page. The absence checks make this more than tidiness. A mistyped path in a null assertion passes for ever, whereas the same path shared with a test that expects the object, or taps it, fails at once. So I name each path beside the existing ones and use it on both sides. The string values do not change, so the present tests look up the same objects as before.

No existing assertion is dropped or loosened, and the waits of the present tests keep their lengths. The cost is two more playthroughs, each starting with the practice game, since both new cases need a restarted app. I accept that, because appending the checks to other tests would blur which behaviour has failed. If one of the new expectations turns out not to hold on a run, that is a question about the game to settle first, not a reason to relax the check quietly.

@@ -18,6 +18,10 @@
 		const string Board = Game + "/Content/GameModal(Clone)";
 		const string QuitButton = "MHNavManager/CanvasPopup/QuitScreen/modal_base(Clone)/Content/QuitScreenModal(Clone)/RibbonBackground/QuitButton";
 		const string Tree = "MHNavManager/CanvasModal/TournamentTree/modal_base(Clone)/Content/TournamentTreePrefab(Clone)/TourneyTree";
+		const string FtueNext = "MHNavManager/CanvasModal/FTUE/modal_base(Clone)/Content/FTUEModal(Clone)/Next";
+		const string AfterPractice = "MHNavManager/CanvasModal/AfterPractice/modal_base(Clone)/Content/AfterPracticePrefab(Clone)";
+		const string GameResults = "MHNavManager/CanvasModal/GameResults/modal_base(Clone)/Content/GameResults(Clone)";
+		const string PlayButton = Screens + "MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)/Panel/play";
 
 		/// <summary>Once the practice game is over, AfterPractice shows the reward and its balance, pays
 		/// ftue_finished_reward Magic and sets the FTUE to step 2.</summary>
@@ -26,7 +30,7 @@
 		{
 			int magicAtStart = PlayThePracticeGameAndLeaveIt(restart: false, beforeLeaving: () => PlayerPrefs.GetInt("ppKeyMagicQuantity"));
 
-			var afterPractice = Player.Scene.Find("MHNavManager/CanvasModal/AfterPractice/modal_base(Clone)/Content/AfterPracticePrefab(Clone)");
+			var afterPractice = Player.Scene.Find(AfterPractice);
 			Assert.NotNull(afterPractice);
 			int reward = ModulesTests.Module<FtueMHModule>().ftue_finished_reward.AsInt;
 			Assert.Equal("You get " + reward + " Magic", afterPractice.transform.Find("Panel/MainText").GetComponent<UnityEngine.UI.Text>().text);
@@ -37,20 +41,37 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("ftue_4_val_main"));
 		}
 
+		/// <summary>The start after the practice game opens the main menu: neither the FTUE page nor the reward modal
+		/// comes back, and the reward is not paid again.</summary>
+		[Fact]
+		public void TheStartAfterThePracticeGameOpensTheMainMenuAndPaysNothingMore()
+		{
+			int magicAtStart = PlayThePracticeGameAndLeaveIt(restart: true, beforeLeaving: () => PlayerPrefs.GetInt("ppKeyMagicQuantity"));
+
+			Assert.NotNull(Player.Scene.Find(PlayButton));
+			Assert.Null(Player.Scene.Find(FtueNext));
+			Assert.Null(Player.Scene.Find(AfterPractice));
+			int reward = ModulesTests.Module<FtueMHModule>().ftue_finished_reward.AsInt;
+			Assert.Equal(magicAtStart + reward, PlayerPrefs.GetInt("ppKeyMagicQuantity"));
+		}
+
 		/// <summary>The practice won a second time once its reward was received (the debug menu's "Win game" twice) shows
-		/// the after-practice dummy, which goes on to the main menu.</summary>
+		/// the after-practice dummy, which goes on to the main menu. The reward is paid for the first win only.</summary>
 		[Fact]
 		public void ThePracticeWonAgainAfterItsRewardGoesOnToTheMainMenu()
 		{
 			Start("tournament", 3f);
 			Assert.True(Player.Scene.Tap("Next"));
 			Engine.Run(8f);
+			int magicAtStart = PlayerPrefs.GetInt("ppKeyMagicQuantity");
 			Assert.True(Player.Scene.Swipe("DebugMenu", 100, 0));
 			foreach (var entry in new[] { "Game", "Win game", "Win game" })
 				Assert.True(Player.Scene.Tap("DebugMenu/Panel/Entries/" + entry));
 			Engine.Run(6f);
 
-			Assert.NotNull(Player.Scene.Find(Screens + "MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)/Panel/play"));
+			Assert.NotNull(Player.Scene.Find(PlayButton));
+			int reward = ModulesTests.Module<FtueMHModule>().ftue_finished_reward.AsInt;
+			Assert.Equal(magicAtStart + reward, PlayerPrefs.GetInt("ppKeyMagicQuantity"));
 		}
 
 		/// <summary>Play on the main menu starts a normal tournament and shows its tree, 8 players in round 1.</summary>
@@ -59,11 +80,17 @@
 		{
 			PlayThePracticeGameAndLeaveIt(restart: true);
 			TournamentType? started = null;
-			EventBus.Instance.AddListener<TournamentChannel.TournamentStarted>(this, e => started = e.type);
-
-			Assert.True(Player.Scene.Tap(Screens + "MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)/Panel/play"));
+			int starts = 0;
+			EventBus.Instance.AddListener<TournamentChannel.TournamentStarted>(this, e =>
+			{
+				starts++;
+				started = e.type;
+			});
+
+			Assert.True(Player.Scene.Tap(PlayButton));
 			Engine.Run(3f);
 
+			Assert.Equal(1, starts);
 			Assert.Equal(TournamentType.Normal, started);
 			var round1 = Player.Scene.Find(Tree + "/Round1");
 			Assert.NotNull(round1);
@@ -73,6 +100,21 @@
 			Assert.Single(slots, s => s.GetAvatarView().GetModel().isLocalPlayer);
 		}
 
+		/// <summary>In a tournament round, close alone only opens the QuitScreen: as long as Quit is not tapped,
+		/// the round stays on the table.</summary>
+		[Fact]
+		public void ClosingATournamentRoundAsksBeforeLeavingIt()
+		{
+			StartTheFirstRound();
+
+			Assert.True(Player.Scene.Tap(Game + "/CloseButton/Button"));
+			// As long as the quitting test gives the round to go away.
+			Engine.Run(5f);
+
+			Assert.NotNull(Player.Scene.Find(QuitButton));
+			Assert.NotNull(Player.Scene.Find(Board + "/slot_tableau/GameboardPiles"));
+		}
+
 		/// <summary>In a tournament round, close, then Quit on the QuitScreen, ends the round and goes back to the menu.</summary>
 		[Fact]
 		public void QuittingATournamentRoundGoesBackToTheMainMenu()
@@ -85,42 +127,60 @@
 			Engine.Run(5f);
 
 			Assert.Null(Player.Scene.Find(Board));
-			Assert.NotNull(Player.Scene.Find(Screens + "MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)/Panel/play"));
-		}
-
-		/// <summary>The player goes through the deck twice, says "I'm stuck" (New Game); the round ends
-		/// and GameResults shows both players' names and scores.</summary>
+			Assert.NotNull(Player.Scene.Find(PlayButton));
+		}
+
+		/// <summary>The player goes through the deck twice, says "I'm stuck" (New Game); only then the round ends
+		/// and GameResults shows both players' names, each with a score.</summary>
 		[Fact]
 		public void ARoundThatEndsShowsTheGameResults()
 		{
 			StartTheFirstRound();
 
 			string drawPile = Board + "/slot_deck_draw_1/DeckContainer/Draw/Deck_Draw";
+			int emptyPileTaps = 0;
 			for (int i = 0; i < 100 && Player.Scene.Find("NewGameButton") == null; i++)
 			{
 				var top = Player.Scene.Find(drawPile).GetComponentsInChildren<CardViewModel>().LastOrDefault();
+				if (top == null) emptyPileTaps++;
 				Assert.True(Player.Scene.Tap(top != null ? drawPile + "/" + top.name : drawPile));
 				Engine.Run(0.4f);
 			}
+			// A second time through the deck needs the empty pile tapped at least once.
+			Assert.True(emptyPileTaps > 0, "New Game was offered before the deck was gone through");
+			Assert.Null(Player.Scene.Find(GameResults));
 			Assert.True(Player.Scene.Tap("NewGameButton"));
 			GameObject results = null;
 			for (int i = 0; i < 80 && results == null; i++)
 			{
 				Engine.Run(0.5f);
-				results = Player.Scene.Find("MHNavManager/CanvasModal/GameResults/modal_base(Clone)/Content/GameResults(Clone)");
+				results = Player.Scene.Find(GameResults);
 			}
 			Assert.NotNull(results);
-			Assert.Equal("ANONYMOUS_PLAYER_NAME", results.transform.Find("User/Name").GetComponent<UnityEngine.UI.Text>().text);
-			string opponent = results.transform.Find("Opponent/Name").GetComponent<UnityEngine.UI.Text>().text;
+			Assert.Equal("ANONYMOUS_PLAYER_NAME", NameShownWithAScore(results, "User"));
+			string opponent = NameShownWithAScore(results, "Opponent");
 			Assert.NotEqual("", opponent);
 			Assert.Contains(opponent, results.transform.Find("RibbonText").GetComponent<UnityEngine.UI.Text>().text);
 		}
 
+		/// <summary>One side of GameResults ("User" or "Opponent"): checks that a text other than the name
+		/// holds a number, the score, and returns the name.</summary>
+		static string NameShownWithAScore(GameObject results, string side)
+		{
+			var player = results.transform.Find(side);
+			Assert.NotNull(player);
+			var name = player.Find("Name").GetComponent<UnityEngine.UI.Text>();
+			var others = player.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t != name).Select(t => t.text ?? "").ToArray();
+			Assert.True(others.Any(text => text.Any(c => char.IsDigit(c))),
+				side + " shows no score, its other texts are: " + string.Join(", ", others));
+			return name.text;
+		}
+
 		/// <summary>Second start, main menu, Play: the tree runs, then the first round is dealt.</summary>
 		void StartTheFirstRound()
 		{
 			PlayThePracticeGameAndLeaveIt(restart: true);
-			Assert.True(Player.Scene.Tap(Screens + "MainMenu/modal_base(Clone)/Content/MainMenuPrefab(Clone)/Panel/play"));
+			Assert.True(Player.Scene.Tap(PlayButton));
 			Engine.Run(15f);
 			Assert.NotNull(Player.Scene.Find(Board + "/slot_tableau/GameboardPiles"));
 		}
@@ -131,7 +191,7 @@
 		{
 			Player.Scene.Build("tournament");
 			Engine.Run(8f);
-			Assert.True(Player.Scene.Tap("MHNavManager/CanvasModal/FTUE/modal_base(Clone)/Content/FTUEModal(Clone)/Next"));
+			Assert.True(Player.Scene.Tap(FtueNext));
 			Engine.Run(8f);
 			int seen = beforeLeaving != null ? beforeLeaving() : 0;
 			Assert.True(Player.Scene.Tap(Game + "/CloseButton/Button"));
